When a company has several mail accounts configured, sending is supposed to fall through to the next account if one does not work. Today a badly configured account breaks that. An unusable port, or a malformed sender address on an account with a display name, makes the whole call throw, so later accounts are never tried. A malformed sender address without a display name wipes the errors already collected in mensaje. We want such an account to count as one failed attempt: its error is added to mensaje, nothing is sent through it, and the next account gets its turn.

The contract of enviarCorreoElectronico is in its summary: try each account for the company in order and stop at the first successful send. That only helps if one account's trouble stays with that account. Two of the steps that prepare an account do not respect this, the port conversion and the sender address, and both depend purely on what somebody typed into the account's settings.

The port goes through Convert.ToInt32 and straight into smtp.Port with no try around it, and the comment there admits that a non-numeric value ends the whole method. The sender address is uneven. With an empty nombreParaMostrar the MailAddress constructor is guarded, but with a display name the same constructor runs in the else branch unguarded. So the same typing mistake is either recorded or thrown at the caller, depending on an unrelated field.

The guarded branch has its own faults. It assigns ex.Message to mensaje instead of appending, so whatever earlier accounts left there is lost. It also sets isSent to false but carries on with the same account, building a message that has no From. The later send then most likely fails as well and leaves a second, less useful complaint about a missing sender for the same account.

Take a port of "abc" on the first account and a healthy second account. Under the present lines Convert.ToInt32 throws a FormatException, it leaves the method, and the second account is never used. Under the new lines the exception text goes onto a new line of mensaje, isSent becomes false, and continue moves on to the second account. Now take the sender "ventas", which has no at sign, with mensaje already holding an error from an earlier account. Without a display name the old text is replaced by the address error; with one, the FormatException escapes. Afterwards both cases keep the old text, add one line and go on to the next account.

I catch around the port assignment rather than switching to int.TryParse, because parsing is only half of the check: "0" parses well and is then refused by the Port setter. A catch handles both and keeps the framework's own message. For the sender I put a single try around both branches, so the display name no longer decides how a bad address is treated. One big try around the whole body of the loop would be shorter, but it would also swallow a malformed recipient. That is a mistake in the caller's argument, not in an account, and it would fail identically for every account, so it should keep throwing from the recipient loop.

Leaving through continue is safe for resources, since the client is held by a using declaration and is released when the iteration ends, as is the message when the sender address is what fails. The flag also behaves: isSent is false after a bad account, and a later successful delivery should set it back to true, in line with the summary. If every account is misconfigured the caller gets false with the reasons in mensaje, instead of an exception.

Some things callers can notice. A bad sender address now gives text starting with a line break, because it is appended in the form mensaje + "\n" + ex.Message. mensaje still accumulates across calls, and I leave that alone because it is documented and is a separate question. A null port would still throw at puerto.Equals, which I also leave. The comments on mensaje and on the port become false and need rewording, and the method's summary should state the rule for unusable accounts and for bad recipients.

Tests already check that mensaje contains the server's refusal text, which appending does not disturb. New cases should put a broken account ahead of a working one, once with port "abc" and once with a malformed sender both with and without a display name, and expect true plus the error in mensaje. Another should use only broken accounts and expect false with one line for each. A last one should confirm that a malformed recipient still throws.

@@ -26,9 +26,9 @@
     public class UtilitarioControlador
     {
         /// <summary>
-        /// Error text from enviarCorreoElectronico: a bad sender address overwrites it, and each
-        /// failed send appends a new line. Nothing in this class clears it, so it keeps growing
-        /// across calls.
+        /// Error text from enviarCorreoElectronico: each account that fails, through its port, its
+        /// sender address or the send itself, appends a new line. Nothing in this class clears it,
+        /// so it keeps growing across calls.
         /// </summary>
         public string mensaje { get; set; }
 
@@ -199,7 +199,9 @@
         /// <summary>
         /// Tries each mail account listed for ConstantesGlobales.ID_EMPRESA in order and stops at
         /// the first successful send. If the list is empty, the loop never runs and the initial
-        /// true is returned.
+        /// true is returned. An account with an unusable port or sender address counts as a failed
+        /// attempt and the next one is tried. A malformed recipient is the caller's mistake and
+        /// still throws.
         /// </summary>
         public bool enviarCorreoElectronico(List<string> listaCuentasDestinos, string asunto, string cuerpoCorreo,
             List<string> listaArchivos)
@@ -222,11 +224,20 @@
                 smtp.UseDefaultCredentials = false;
                 smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
 
-                // An empty port keeps SmtpClient's default. A non-numeric port throws outside any
-                // try, which ends the whole method.
+                // An empty port keeps SmtpClient's default. A port that is not a number, or that
+                // SmtpClient rejects, only discards this account.
                 if (!puerto.Equals(string.Empty))
                 {
-                    smtp.Port = Convert.ToInt32(puerto);
+                    try
+                    {
+                        smtp.Port = Convert.ToInt32(puerto);
+                    }
+                    catch (Exception ex)
+                    {
+                        mensaje = mensaje + "\n" + ex.Message;
+                        isSent = false;
+                        continue;
+                    }
                 }
 
                 smtp.Credentials = new NetworkCredential(user_name, password);
@@ -256,21 +267,24 @@
                     mail.To.Add(new MailAddress(cuenta));
                 }
 
-                if (nombreParaMostrar.Equals(string.Empty))
-                {
-                    try
+                try
+                {
+                    if (nombreParaMostrar.Equals(string.Empty))
                     {
                         mail.From = new MailAddress(id_usuario_email);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        mensaje = ex.Message;
-                        isSent = false;
+                        mail.From = new MailAddress(id_usuario_email, nombreParaMostrar);
                     }
                 }
-                else
-                {
-                    mail.From = new MailAddress(id_usuario_email, nombreParaMostrar);
+                catch (Exception ex)
+                {
+                    // Without a valid sender there is nothing to send from this account, so the
+                    // next one is tried.
+                    mensaje = mensaje + "\n" + ex.Message;
+                    isSent = false;
+                    continue;
                 }
 
 
